Loading a theme from a PackedTheme creates a fresh texture for each of the nine theme materials. Nothing in ChariTheme ever releases the texture it replaces. The title screen loads a pack, then the game camera loads one again, so each load leaves a full set of decoded images in memory. A pack entry that is missing also leaves behind an orphaned texture that was created but never used.

Pack loading should free the textures it replaced, and free a texture whose load failed. Everything else should stay the same: the keys, the foreground rules, the log messages and the returned name.

GetThemeNameFromPack loads nine textures in turn, always in the same way. Each one is a try block that looks up a key in pack.Data, builds a new Texture2D(2, 2), calls LoadImage on the asset's bytes and sets the result as a material's mainTexture. Then it clears workTexture. If the key is missing, textAsset stays null and reading bytes throws. The catch logs "FILE NOT FOUND Texture", the theme name, "/" and the exception, and the material keeps whatever it showed before. The goal flag block differs only in its message, "FILE NOT FOUND Goal Texture" plus the name and "Goalx4/". The foreground block depends on MainGame.IsCrayon and MainGame.IsRider, and it clamps the texture unless themeNumber is 9 or 10.

The problem is what happens to the texture a material showed before. Assigning mainTexture only swaps the reference, and nothing in this component destroys the old Texture2D. These textures are created at runtime, not loaded as assets, so they stay alive until something unloads unused assets. A scene change probably does that, but repeated loads inside one scene do not trigger it. The program loads packs more than once: the title screen's ChariTheme calls GetThemeNameFromPack, and MainGame later calls it again on the camera's component. Each call decodes full background, foreground, road and goal images, so the cost is real on a device.

There is a second, smaller leak on the failure path. The Texture2D is constructed before textAsset.bytes is read. A missing key therefore leaves a live 2x2 texture that nobody references. It is never assigned, and workTexture is not cleared in the catch.

One fix is to add a destroy call before each of the nine assignments. That puts the same ownership logic in nine places, each inside its own copy of the try block. The foreground block already shows how those copies drift apart: its wrap-mode handling and Rider choice are nested inside the try. I prefer to move the whole load step (lookup, decode, optional clamp, assignment, release, failure logging) into one private helper. GetThemeNameFromPack then reduces to the name-reading block followed by one call per material. The helper takes the key suffix, the target material, whether to clamp, and the log prefix. The prefix parameter lets the goal flag keep its own message while every other texture keeps the shared one.

The main design question is which textures the helper may destroy. Destroying whatever a material currently shows is wrong. The inspector probably assigns asset textures at first, and destroying an asset is not allowed at runtime. GetThemeName may also have put a texture there that this path did not create. So the helper keeps a record, keyed by material, of the texture that a pack load last assigned to it. Only that texture is destroyed, and only after its replacement has been assigned. Putting the assignment first also keeps today's failure for a material slot left empty in the inspector: a NullReferenceException, logged with the usual text.

The record is static, not per instance. The title and the game use different ChariTheme components, but their material fields probably point at the same material assets. A per-instance record would let the title's set leak as soon as the game's component took over. Keyed by the shared Material, the game's load finds and releases the texture the title's load left behind. A texture that has already been destroyed, or unloaded by an asset cleanup, compares equal to null under Unity's overloaded equality, so the helper skips it.

For the failure path, the helper builds the texture in a local variable, not in workTexture. After a successful assignment it sets that local to null, so the catch can tell "created but never assigned" apart from "handed to the material". Only an unassigned texture is destroyed in the catch. I deliberately avoid workTexture here: GetThemeName never clears it after a failure, so it may still hold a stale texture from that path.

Everything visible to callers has to stay as it is. The keys are still "Texture" + themeName + suffix with no folder prefix. The texture is still created with the two-argument constructor, and decoding still ignores LoadImage's return value. The clamp still applies after decoding, and only when themeNumber is neither 9 nor 10. Rider still reads Background01_effect under that same clamp rule, and Crayon still skips the foreground entirely. The log prefixes are built to produce the same strings as before. The order of loads is unchanged, and the method still returns themeName. MainGame stores that return value in DecoName and the title ignores it, so both callers behave as they do now.

For a first example, take a complete pack with themeNumber 9, loaded by the title and then by the game. Today the first load puts nine new textures on the materials, and the second load puts nine more on top. The first nine are then unreferenced but stay alive, and fg tiles both times because its wrap mode is never touched. With the change, the second load destroys each of the first nine right after its replacement is assigned. Only nine textures remain, and fg still tiles.

For a second example, take a pack with no Road02TopSkin entry. Today the log gets "FILE NOT FOUND Texture", the name, "/" and a NullReferenceException, layer2Top keeps its previous image, and a 2x2 texture is orphaned. With the change the log line and layer2Top are the same, the 2x2 texture is destroyed in the catch, and the record for layer2Top is untouched. A later successful pack load can still release whatever that record holds.

A few edge cases need thought. Under Crayon the fg material is not loaded, so its recorded texture stays exactly where it is. It is still shown and must not be destroyed. If pack or pack.Data is null, the name block logs the pack error as before, and every helper call fails before creating a texture, so there is nothing to release. If two material fields point at the same Material, the second load releases the first texture. That is correct, because the first texture has just been overwritten on that material.

GetThemeName stays as it is. Its textures are not recorded, so a pack load that replaces them does not destroy them, and this change does not touch the resource path. A texture this path recorded and GetThemeName later replaced is simply released by the next pack load, when that material's record is replaced. The record needs System.Collections.Generic, which has to be imported. The method's summary should also mention the release so the behaviour is documented where the loading happens.

A play-mode test should load a small pack twice and check two things: each texture recorded from the first load compares equal to null afterwards, and every material shows a texture from the second load. Another test should load a pack with one key missing and check that the logged line still carries the old prefix and that the material keeps its texture. Under Crayon, fg's texture should survive a reload untouched. Under Rider with themeNumber 10, the foreground should keep its default wrap mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,11 @@
 	private Texture2D workTexture;
 
 	private string[] THEME_NAME;
+
+	// Textures that GetThemeNameFromPack created, keyed by the material that shows them. It is
+	// static because the materials are shared by every ChariTheme, so a texture left by one
+	// instance's load is released when another instance replaces it.
+	private static Dictionary<Material, Texture2D> packTextures = new Dictionary<Material, Texture2D>();
 
 	public ChariTheme()
 	{
@@ -231,7 +237,8 @@
 	/// <summary>
 	/// Loads the same set of textures as GetThemeName, but from pack.Data. Keys carry no "Texture/"
 	/// folder prefix, and the foreground choice follows MainGame flags rather than the theme
-	/// number.
+	/// number. A texture that an earlier pack load left on a material is destroyed once its
+	/// replacement is assigned.
 	/// </summary>
 	public string GetThemeNameFromPack(PackedTheme pack)
 	{
@@ -252,144 +259,73 @@
 		{
 			Debug.Log(string.Concat(new object[] { "PACK ERROR? fileName=", themeName, "/themeNo=", themeNumber.ToString(), "/", exception.ToString() }));
 		}
+		string failurePrefix = string.Concat("FILE NOT FOUND Texture", themeName, "/");
+		this.LoadPackTexture(pack, themeName, "Background01", this.bg1, false, failurePrefix);
+		this.LoadPackTexture(pack, themeName, "Background02", this.bg2, false, failurePrefix);
+		this.LoadPackTexture(pack, themeName, "Background03", this.bg3, false, failurePrefix);
+		// Crayon loads no foreground, and fg keeps its old texture. Rider loads the
+		// Background01_effect image in place of Foreground.
+		if (!MainGame.IsCrayon)
+		{
+			// Themes 9 and 10 keep the wrap mode the new texture starts with; every other
+			// theme is clamped.
+			bool clampForeground = themeNumber != 9 && themeNumber != 10;
+			if (!MainGame.IsRider)
+			{
+				this.LoadPackTexture(pack, themeName, "Foreground", this.fg, clampForeground, failurePrefix);
+			}
+			else
+			{
+				this.LoadPackTexture(pack, themeName, "Background01_effect", this.fg, clampForeground, failurePrefix);
+			}
+		}
+		this.LoadPackTexture(pack, themeName, "Road01SideSkin", this.layer1Side, false, failurePrefix);
+		this.LoadPackTexture(pack, themeName, "Road01TopSkin", this.layer1Top, false, failurePrefix);
+		this.LoadPackTexture(pack, themeName, "Road02SideSkin", this.layer2Side, false, failurePrefix);
+		this.LoadPackTexture(pack, themeName, "Road02TopSkin", this.layer2Top, false, failurePrefix);
+		this.LoadPackTexture(pack, themeName, "Goalx4", this.goalFlag, false, string.Concat("FILE NOT FOUND Goal Texture", themeName, "Goalx4/"));
+		return themeName;
+	}
+
+	/// <summary>
+	/// Decodes the pack entry "Texture" + themeName + part and makes it target's main texture,
+	/// clamping it first when clamp is set. The texture an earlier pack load left on target is
+	/// destroyed once the new one is assigned. A failed load is logged as failurePrefix followed
+	/// by the exception, its unused texture is destroyed, and target keeps what it had.
+	/// </summary>
+	private void LoadPackTexture(PackedTheme pack, string themeName, string part, Material target, bool clamp, string failurePrefix)
+	{
+		Texture2D texture = null;
 		try
 		{
 			TextAsset textAsset = null;
 			// A missing key leaves textAsset null, so reading bytes throws and is caught the same
 			// way as a missing file.
-			pack.Data.TryGetValue(string.Concat("Texture", themeName, "Background01"), out textAsset);
-			this.workTexture = new Texture2D(2, 2);
-			this.workTexture.LoadImage(textAsset.bytes);
-			this.bg1.mainTexture = this.workTexture;
-			this.workTexture = null;
-		}
-		catch (Exception exception)
-		{
-			Debug.Log(string.Concat("FILE NOT FOUND Texture", themeName, "/", exception.ToString()));
-		}
-		try
-		{
-			TextAsset textAsset = null;
-			pack.Data.TryGetValue(string.Concat("Texture", themeName, "Background02"), out textAsset);
-			this.workTexture = new Texture2D(2, 2);
-			this.workTexture.LoadImage(textAsset.bytes);
-			this.bg2.mainTexture = this.workTexture;
-			this.workTexture = null;
-		}
-		catch (Exception exception)
-		{
-			Debug.Log(string.Concat("FILE NOT FOUND Texture", themeName, "/", exception.ToString()));
-		}
-		try
-		{
-			TextAsset textAsset = null;
-			pack.Data.TryGetValue(string.Concat("Texture", themeName, "Background03"), out textAsset);
-			this.workTexture = new Texture2D(2, 2);
-			this.workTexture.LoadImage(textAsset.bytes);
-			this.bg3.mainTexture = this.workTexture;
-			this.workTexture = null;
-		}
-		catch (Exception exception)
-		{
-			Debug.Log(string.Concat("FILE NOT FOUND Texture", themeName, "/", exception.ToString()));
-		}
-		// Crayon loads no foreground, and fg keeps its old texture. Rider loads the
-		// Background01_effect image in place of Foreground.
-		if (!MainGame.IsCrayon)
-		{
-			try
-			{
-				TextAsset textAsset = null;
-				if (!MainGame.IsRider)
-				{
-					pack.Data.TryGetValue(string.Concat("Texture", themeName, "Foreground"), out textAsset);
-				}
-				else
-				{
-					pack.Data.TryGetValue(string.Concat("Texture", themeName, "Background01_effect"), out textAsset);
-				}
-				this.workTexture = new Texture2D(2, 2);
-				this.workTexture.LoadImage(textAsset.bytes);
-				// Themes 9 and 10 keep the wrap mode the new texture starts with; every other
-				// theme is clamped.
-				if (themeNumber != 9 && themeNumber != 10)
-				{
-					this.workTexture.wrapMode = TextureWrapMode.Clamp;
-				}
-				this.fg.mainTexture = this.workTexture;
-				this.workTexture = null;
-			}
-			catch (Exception exception)
-			{
-				Debug.Log(string.Concat("FILE NOT FOUND Texture", themeName, "/", exception.ToString()));
-			}
-		}
-		try
-		{
-			TextAsset textAsset = null;
-			pack.Data.TryGetValue(string.Concat("Texture", themeName, "Road01SideSkin"), out textAsset);
-			this.workTexture = new Texture2D(2, 2);
-			this.workTexture.LoadImage(textAsset.bytes);
-			this.layer1Side.mainTexture = this.workTexture;
-			this.workTexture = null;
-		}
-		catch (Exception exception)
-		{
-			Debug.Log(string.Concat("FILE NOT FOUND Texture", themeName, "/", exception.ToString()));
-		}
-		try
-		{
-			TextAsset textAsset = null;
-			pack.Data.TryGetValue(string.Concat("Texture", themeName, "Road01TopSkin"), out textAsset);
-			this.workTexture = new Texture2D(2, 2);
-			this.workTexture.LoadImage(textAsset.bytes);
-			this.layer1Top.mainTexture = this.workTexture;
-			this.workTexture = null;
-		}
-		catch (Exception exception)
-		{
-			Debug.Log(string.Concat("FILE NOT FOUND Texture", themeName, "/", exception.ToString()));
-		}
-		try
-		{
-			TextAsset textAsset = null;
-			pack.Data.TryGetValue(string.Concat("Texture", themeName, "Road02SideSkin"), out textAsset);
-			this.workTexture = new Texture2D(2, 2);
-			this.workTexture.LoadImage(textAsset.bytes);
-			this.layer2Side.mainTexture = this.workTexture;
-			this.workTexture = null;
-		}
-		catch (Exception exception)
-		{
-			Debug.Log(string.Concat("FILE NOT FOUND Texture", themeName, "/", exception.ToString()));
-		}
-		try
-		{
-			TextAsset textAsset = null;
-			pack.Data.TryGetValue(string.Concat("Texture", themeName, "Road02TopSkin"), out textAsset);
-			this.workTexture = new Texture2D(2, 2);
-			this.workTexture.LoadImage(textAsset.bytes);
-			this.layer2Top.mainTexture = this.workTexture;
-			this.workTexture = null;
-		}
-		catch (Exception exception)
-		{
-			Debug.Log(string.Concat("FILE NOT FOUND Texture", themeName, "/", exception.ToString()));
-		}
-		try
-		{
-			TextAsset textAsset = null;
-			pack.Data.TryGetValue(string.Concat("Texture", themeName, "Goalx4"), out textAsset);
-			this.workTexture = new Texture2D(2, 2);
-			this.workTexture.LoadImage(textAsset.bytes);
-			this.goalFlag.mainTexture = this.workTexture;
-			this.workTexture = null;
-		}
-		catch (Exception exception)
-		{
-			Debug.Log(string.Concat("FILE NOT FOUND Goal Texture", themeName, "Goalx4/", exception.ToString()));
-		}
-		return themeName;
+			pack.Data.TryGetValue(string.Concat("Texture", themeName, part), out textAsset);
+			texture = new Texture2D(2, 2);
+			texture.LoadImage(textAsset.bytes);
+			if (clamp)
+			{
+				texture.wrapMode = TextureWrapMode.Clamp;
+			}
+			target.mainTexture = texture;
+			Texture2D previous = null;
+			if (ChariTheme.packTextures.TryGetValue(target, out previous) && previous != null)
+			{
+				UnityEngine.Object.Destroy(previous);
+			}
+			ChariTheme.packTextures[target] = texture;
+			texture = null;
+		}
+		catch (Exception exception)
+		{
+			// A texture that was created but never assigned is released here.
+			if (texture != null)
+			{
+				UnityEngine.Object.Destroy(texture);
+			}
+			Debug.Log(string.Concat(failurePrefix, exception.ToString()));
+		}
 	}
 
 	private void Start()
